The vehicle list service remembers carriers with no vehicles, but that memory is unreliable. It is filled only when a fleet is saved, so a carrier the server has just reported as empty is queried online again on every call. Once a carrier is remembered it stays so for as long as the service lives, even after vehicles are saved for it, and its first vehicles may never be fetched. An empty answer from the server should count too, saving vehicles should clear it, and after one hour the server should be asked again. Offline or missing answers must not count as empty.

The service keeps a list of carrier ids in _motorCarrierIdsWithoutVehicles, and GetMotorCarrierFleetAsync consults it once the local store has turned out to hold nothing. If the id is in the list, the method returns an empty sequence and never reaches the online query. The idea is sound, since a carrier with no vehicles would otherwise cost a round trip each time. The trouble is in how the list is filled and in the fact that it is never emptied.

Filling happens in one place only, SaveFleetAsync, when the assets are null or empty. The online branch of GetMotorCarrierFleetAsync acts only when the result holds at least one vehicle. When the server answers with an empty fleet, the condition is false, nothing is noted, and the method goes on to read the local store again. The next call for the same carrier therefore repeats the online query, although the answer it needs arrived a moment earlier.

Emptying does not happen at all, as the comment on the field itself says. The service is registered with RegisterSingleton, so the list probably lives as long as the app process. If a fleet is saved empty and vehicles are added on the server later, the lookup keeps answering empty until something saves that fleet or the process restarts. Saving vehicles leaves the id in place as well. That is harmless while the store holds them, but if the store is cleared afterwards, the stale id blocks the very fetch that would fill it again.

Take carrier 42, saved with an empty fleet at 08:00, whose first vehicle appears on the server at 09:30. A lookup at 10:00 finds nothing locally; today Contains(42) is true and the caller gets an empty sequence. With a timestamp beside the id, the finding is two hours old, the one-hour limit rejects it, and the online query runs and brings the vehicle in.

Take carrier 7, never saved, for which the server returns an empty fleet at 08:00, with further lookups at 08:20 and 08:50. Today that makes three online queries. Once the empty answer is recorded, only the 08:00 call goes out, because the later two see ages of twenty and fifty minutes. A lookup at exactly 09:00 asks again, since the age has to be strictly below one hour. That second query refreshes the record if the answer is still empty.

So the list becomes a map from carrier id to the UTC time at which the fleet was last found empty. Removing an id whenever vehicles are saved would be a smaller step, but it leaves the 42 case open: nothing triggers a save if the lookup refuses to ask. Dropping the memory altogether would fix the staleness and bring back a query on every call, which is the cost it exists to avoid. A limited lifetime covers both, and an hour seems a reasonable middle: few wasted queries, and a delay for new vehicles that is at least bounded.

What counts as an empty answer needs care. The present condition already rejects offline results, and it also rejects a null Result by way of the null-conditional Any. I keep both out of the record. A null result without the offline flag is probably some kind of failure, and treating it as proof of an empty fleet would silence the lookup for an hour on no evidence. Only a non-null sequence with no elements is recorded. SaveFleetAsync differs here: it treats null as empty today, and its callers may rely on that, so it goes on doing so, including the fallback to id 0 when there is no carrier.

Both paths that handle a fleet now have the same two duties, updating the record and storing vehicles followed by rules. The save command and the SaveAssetRules call already appear twice in the same order, so I move them into StoreFleetAsync and let both paths use it. RecordFleetState takes the id and whether there are vehicles, and either removes the entry or stamps it with the current time. The online branch still writes nothing for an empty fleet, because the store has just been found empty, whereas SaveFleetAsync still runs the save with empty input, which an existing fleet probably needs in order to be cleared.

I update the record before storing, not after. For an empty fleet that is the order SaveFleetAsync already has. For a fleet with vehicles it matters when the save throws: the exception reaches the caller as it does now, but the carrier is no longer marked as empty, so the next lookup is free to ask the server again.

Since one instance is shared, overlapping async calls can touch the record from different threads, and a plain List is not safe for that. ConcurrentDictionary makes each single operation safe without a lock of my own. One interleaving remains: an empty online answer can be recorded just after another call has saved vehicles. The local store is consulted first, so those vehicles are still served, and the leftover entry loses its effect within the hour. I accept that in place of holding a lock across awaits.

The clock is the other soft spot. DateTime.UtcNow follows the device clock, which can be set back, and a finding stamped in the future would then look valid for far longer than an hour. IsFleetKnownEmpty therefore treats a negative age as expired and lets the query run. An expired entry can stay where it is, since the next answer overwrites or removes it, and there is at most one entry per carrier id, where the list could pile up duplicates.

What a caller gets back barely moves. The final read of the local store stays, so both a fresh fetch and an offline attempt still return the stored form. The one nuance is that repeat lookups inside the hour return Enumerable.Empty, where today they return whatever the local query yields for a carrier without vehicles. That may be null, and an empty sequence should be no harder to handle. The constructor and the public signatures stay as they are, so the registration still resolves.

Tests with a fake runner that counts online queries should pin this down: an empty online answer followed by a second lookup gives one query, while an offline or null answer gives two. Saving an empty fleet and then one with vehicles, with the fake store returning nothing afterwards, must lead to an online query. Vehicles must be stored before rules on both paths. The expiry is harder to reach, because the lifetime is fixed and the clock is read directly; I prefer leaving that to review over adding a clock dependency to the constructor for one comparison.

@@ -1,12 +1,14 @@
 /*
  * Serves a motor carrier's vehicle list from local storage, fetching it from the server only when
  * nothing is stored locally. GetMotorCarrierFleetAsync checks the local query first, then an
- * in-memory list of carrier ids known to have no vehicles, and only then queries online. An online
- * result is saved both as vehicles and, through IHosRulesService, as rules before the local store
- * is read again. SaveFleetAsync is the write path used when carrier data is refreshed, and it
- * records empty fleets in the in-memory list. The remaining methods are plain local lookups for a
- * single vehicle or for the current carrier's trailers.
+ * in-memory record of carriers recently found to have no vehicles, and only then queries online.
+ * Vehicles found online are saved, with their rules through IHosRulesService, before the local
+ * store is read again; an empty answer is only recorded. SaveFleetAsync is the write path used when
+ * carrier data is refreshed, and it keeps the same record. The remaining methods are plain local
+ * lookups for a single vehicle or for the current carrier's trailers.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +27,17 @@
         private readonly IDriverContextService _driverContextService;
         private readonly IHosRulesService _hosRulesService;
         /// <summary>
-        /// Ids of carriers whose saved fleet was null or empty. The list lives only as long as this
-        /// instance, nothing here removes entries, and it can hold duplicates, or 0 when the
-        /// carrier was null.
+        /// How long a carrier found without vehicles is taken to have none before the server is
+        /// asked again.
         /// </summary>
-        private List<int> _motorCarrierIdsWithoutVehicles = new List<int>();
+        private static readonly TimeSpan EmptyFleetLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Ids of carriers whose fleet was last found or saved empty, each with the UTC time of
+        /// that finding. The id is 0 when a fleet was saved with a null carrier. The record lives
+        /// only as long as this instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, DateTime> _emptyFleetTimes = new ConcurrentDictionary<int, DateTime>();
 
         public MotorCarrierVehicleListService(ICommandQueryRunner runner, IDriverContextService driverContextService, IHosRulesService hosRulesService)
         {
@@ -67,28 +75,26 @@
                 return results;
             }
 
-            // Carriers that SaveFleetAsync recorded as fleetless return empty without an online
-            // query, avoiding a server round trip for a carrier already known to have no vehicles.
-            if (_motorCarrierIdsWithoutVehicles.Contains(query.MotorCarrierId))
+            // Carriers recently recorded as fleetless return empty without an online query,
+            // avoiding a server round trip. An outdated record does not count.
+            if (IsFleetKnownEmpty(query.MotorCarrierId))
             {
                 return Enumerable.Empty<IMotorCarrierVehicle>();
             }
 
             var onlineResult = await _runner.HandleOnlineQuery<IGetMotorCarrierVehiclesQuery, IEnumerable<IMotorCarrierVehicleWithRules?>?>(query);
-            // The online result is saved only when the runner reports it was not offline and it
-            // holds at least one vehicle. Otherwise nothing is written, and the final query
-            // re-reads the store that was found empty above.
-            if (!onlineResult.IsOffine && onlineResult.Result?.Any() == true)
+            // An offline or missing result says nothing about the fleet, so it is neither stored
+            // nor recorded, and the next call asks the server again.
+            if (!onlineResult.IsOffine && onlineResult.Result != null)
             {
-                // Vehicles are stored first, then their rules, and the same vehicles-with-rules
-                // list serves as the asset list of the save command.
-                await _runner.HandleLocalCommand<ISaveMotorCarrierVehicleListCommand>(new SaveCommand
-                                                                                      {
-                                                                                          MotorCarrierId = carrier?.Id ?? 0,
-                                                                                          Assets = onlineResult.Result
-                                                                                      });
+                var hasVehicles = onlineResult.Result.Any();
+                RecordFleetState(query.MotorCarrierId, hasVehicles);
 
-                await _hosRulesService.SaveAssetRules(onlineResult.Result);
+                // An empty fleet needs no write, as the store was found empty above.
+                if (hasVehicles)
+                {
+                    await StoreFleetAsync(query.MotorCarrierId, onlineResult.Result);
+                }
             }
 
             // Returns the locally stored form rather than the online result, so callers receive
@@ -98,16 +104,21 @@
 
         public async Task SaveFleetAsync(IMotorCarrier carrier, IEnumerable<IMotorCarrierVehicleWithRules?>? assets)
         {
-            // A null or empty fleet is remembered, so later GetMotorCarrierFleetAsync calls skip
-            // the server, but the save and the rule update below still run with that same input.
-            if (assets == null || !assets.Any())
-            {
-                _motorCarrierIdsWithoutVehicles.Add(carrier?.Id ?? 0);
-            }
+            // A null fleet counts as empty here. Either is recorded, so GetMotorCarrierFleetAsync
+            // can skip the server, but the save and the rule update still run with that same input.
+            var motorCarrierId = carrier?.Id ?? 0;
+            RecordFleetState(motorCarrierId, assets?.Any() == true);
 
+            await StoreFleetAsync(motorCarrierId, assets);
+        }
+
+        private async Task StoreFleetAsync(int motorCarrierId, IEnumerable<IMotorCarrierVehicleWithRules?>? assets)
+        {
+            // Vehicles are stored first, then their rules, and the same vehicles-with-rules list
+            // serves as the asset list of the save command.
             await _runner.HandleLocalCommand<ISaveMotorCarrierVehicleListCommand>(new SaveCommand
                                                                                   {
-                                                                                      MotorCarrierId = carrier?.Id ?? 0,
+                                                                                      MotorCarrierId = motorCarrierId,
                                                                                       Assets = assets
                                                                                   });
 
@@ -132,6 +143,30 @@
             return _runner.HandleLocalQuery<GetMotorCarrierTrailersQuery, IEnumerable<IMotorCarrierAsset?>?>(query);
         }
 
+        private void RecordFleetState(int motorCarrierId, bool hasVehicles)
+        {
+            if (hasVehicles)
+            {
+                _emptyFleetTimes.TryRemove(motorCarrierId, out _);
+            }
+            else
+            {
+                _emptyFleetTimes[motorCarrierId] = DateTime.UtcNow;
+            }
+        }
+
+        private bool IsFleetKnownEmpty(int motorCarrierId)
+        {
+            if (!_emptyFleetTimes.TryGetValue(motorCarrierId, out var recordedAt))
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was set back, so the record is not trusted.
+            var age = DateTime.UtcNow - recordedAt;
+            return age >= TimeSpan.Zero && age < EmptyFleetLifetime;
+        }
+
         private class Query : IGetMotorCarrierVehiclesQuery
         {
             public int MotorCarrierId { get; set; }
